In the rework wizard, a firmware folder or file path typed by hand does not reach the view model until the text box loses focus. After typing a path, the Start button stays disabled until the user tabs or clicks away, so the wizard feels unresponsive. Clearing the path also leaves Start enabled until focus moves. Both path boxes should update the view model on every keystroke, so Start follows the text as it is typed. The folder and file groups are kept as hand-made mirrors of each other, and they should be bound identically so the two cannot drift apart.

The constructor binds every named control to a view-model property through AcWpfUtility.SetBindControl. The folder group and the file group each get ten calls: three for the radio button (IsChecked TwoWay, Content, Margin), three for the path text box (Text TwoWay, Margin, IsEnabled) and four for the browse button (ToolTip, Command, Margin, IsEnabled). Every call passes UpdateSourceTrigger.Default. The existing comment above txtFirmPath states the consequence. For TextBox.Text, Default means LostFocus, so FirmSelectPath and FirmFilePath only change when focus leaves the box, and only then is the start button re-evaluated.

That is the cause of the sluggish Start button. StartEnableCheck, going by the comment on btnStart's IsEnabled binding, looks for a non-empty path for the active mode. Take the folder option with an empty path. The user types C:\Firm into txtFirmPath. Today FirmSelectPath is still empty after the last keystroke, so StartEnable stays false and btnStart stays disabled. A disabled button cannot take focus, so clicking it does not commit the text either. The user has to tab out or click somewhere else first. With PropertyChanged, FirmSelectPath becomes "C" on the first keystroke and StartEnable turns true at once, assuming the non-empty rule the comment describes. The reverse case is clearing a filled box. Today Start stays enabled over an empty box until focus moves. With PropertyChanged it disables as soon as the last character is deleted.

The fix itself is to pass UpdateSourceTrigger.PropertyChanged for the two Text bindings. SetBindControl already takes the trigger as a parameter, and it probably hands it straight to the Binding it builds, so this needs no new API. Everything else keeps Default. Radio buttons already push IsChecked on click, and the OneWay bindings never write back, so the trigger does not matter for them.

I do not want to make that change twice by hand, though. The two groups are already maintained as parallel blocks of ten nearly identical lines, and the only thing tying them together is a comment saying one "mirrors" the other. It would be easy to switch one box to PropertyChanged and forget the other, or later add a binding to one group only. I will move the per-group bindings into one private static routine. It takes the radio button, the text box, the browse button and the property-path strings, and it issues the same ten calls in the same order as today. The constructor then calls it once for the folder group and once for the file group. The keystroke trigger lives in exactly one place, and the symmetry the header comment promises is enforced by the code rather than by copy and paste.

One alternative is to leave the text box bindings alone and handle TextChanged in code-behind to update the source manually. That would break this file's rule of having no event handlers of its own and would duplicate what the binding engine already does. A second alternative is a loop over a table of (control, property, path) tuples. That is more generic but harder to read than a routine whose parameters name each role.

The routine's parameters are typed as ToggleButton, TextBox and ButtonBase. Those types own the IsChecked, Text and Command properties bound today, and ToggleButton and ButtonBase are ContentControls, so ContentProperty and ToolTipProperty still apply. SetBindControl probably accepts a FrameworkElement or DependencyObject as its first argument, and all three types satisfy that. The needed namespaces (Controls, Controls.Primitives, Data) are already imported. The routine can be static because SetBindControl is static and resolves paths against the DataContext, not against the view instance.

The edge case I have to check in the view model is setter cost. FirmSelectPath and FirmFilePath setters will now run on every keystroke. If they do only assignment, change notification and StartEnableCheck, that is cheap. If either probes the disk, that probing now happens per character and should probably move into StartCommand. A setter that normalises the value, for example trimming it, would push the altered text back into the box while the user is typing and could move the caret. That also needs a look. DirEnable and FileEnable still disable the inactive box, so typing into the inactive group's path is not possible, and the per-keystroke updates only ever touch the active path.

The property-path strings passed to the routine are exactly the ones used today, including the slightly irregular names such as Margin_txtFirmSelectPath for txtFirmPath and WordModel.TxtFirmSelectPath for the folder radio button. No view-model contract changes. The LostFocus comment inside the folder block becomes false, so it moves into the routine reworded for PropertyChanged. The file header also gets a sentence saying both groups share one binding routine and push path text per keystroke.

A UI test should pin four things for each group. Typing a single character into the active path box enables btnStart without moving focus. Deleting it disables btnStart again. Switching the radio selection still toggles the IsEnabled state of the box and its browse button together. The browse commands and tooltips still resolve to FolderSelectCommand and FileSelectCommand with their WordModel texts.

@@ -4,7 +4,8 @@
  * The controls form two groups, folder and file, and each group has a selection radio button, a
  * path text box and a browse button. Each group is tied to its own selection flag, path, command
  * and enable flag, so the view model alone decides which group is active and when the start button
- * can be used. Labels and tooltips bind through nested WordModel paths, and margins bind to the
+ * can be used. Both groups are bound by one shared routine, and their path text boxes push every
+ * keystroke to the view model. Labels and tooltips bind through nested WordModel paths, and margins bind to the
  * view model's Thickness properties.
  */
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -33,33 +34,20 @@
             // Checking this radio button writes true to IsDirSelect, whose setter turns on
             // DirEnable for the folder controls below and turns off FileEnable for the file
             // controls.
-            AcWpfUtility.SetBindControl(rbFirmDir, ToggleButton.IsCheckedProperty, "IsDirSelect", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(rbFirmDir, ContentControl.ContentProperty, "WordModel.TxtFirmSelectPath", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(rbFirmDir, FrameworkElement.MarginProperty, "Margin_rbFirmDir", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // With UpdateSourceTrigger.Default, WPF pushes TextBox.Text to its source on
-            // LostFocus. Typed paths therefore reach FirmSelectPath, and re-evaluate the start
-            // button, only when focus leaves the box.
-            AcWpfUtility.SetBindControl(txtFirmPath, TextBox.TextProperty, "FirmSelectPath", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(txtFirmPath, FrameworkElement.MarginProperty, "Margin_txtFirmSelectPath", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // The text box and its browse button share DirEnable, so both switch together when the
             // folder option is chosen.
-            AcWpfUtility.SetBindControl(txtFirmPath, UIElement.IsEnabledProperty, "DirEnable", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(btnFolderSelect, FrameworkElement.ToolTipProperty, "WordModel.BtnFolderSelect", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(btnFolderSelect, ButtonBase.CommandProperty, "FolderSelectCommand", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(btnFolderSelect, FrameworkElement.MarginProperty, "Margin_btnFolderSelect", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(btnFolderSelect, UIElement.IsEnabledProperty, "DirEnable", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindPathGroup(
+                rbFirmDir, "IsDirSelect", "WordModel.TxtFirmSelectPath", "Margin_rbFirmDir",
+                txtFirmPath, "FirmSelectPath", "Margin_txtFirmSelectPath",
+                btnFolderSelect, "FolderSelectCommand", "WordModel.BtnFolderSelect", "Margin_btnFolderSelect",
+                "DirEnable");
 
             // Mirrors the folder group: IsFileSelect turns FileEnable on and DirEnable off.
-            AcWpfUtility.SetBindControl(rbFirmFile, ToggleButton.IsCheckedProperty, "IsFileSelect", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(rbFirmFile, ContentControl.ContentProperty, "WordModel.TxtFirmSelectFile", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(rbFirmFile, FrameworkElement.MarginProperty, "Margin_rbFirmFile", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(txtFirmFile, TextBox.TextProperty, "FirmFilePath", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(txtFirmFile, FrameworkElement.MarginProperty, "Margin_txtFirmFilePath", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(txtFirmFile, UIElement.IsEnabledProperty, "FileEnable", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(btnFileSelect, FrameworkElement.ToolTipProperty, "WordModel.BtnFileSelect", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(btnFileSelect, ButtonBase.CommandProperty, "FileSelectCommand", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(btnFileSelect, FrameworkElement.MarginProperty, "Margin_btnFileSelect", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(btnFileSelect, UIElement.IsEnabledProperty, "FileEnable", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindPathGroup(
+                rbFirmFile, "IsFileSelect", "WordModel.TxtFirmSelectFile", "Margin_rbFirmFile",
+                txtFirmFile, "FirmFilePath", "Margin_txtFirmFilePath",
+                btnFileSelect, "FileSelectCommand", "WordModel.BtnFileSelect", "Margin_btnFileSelect",
+                "FileEnable");
 
             // Read-only text that SetItemData fills when a connection mode arrives.
             AcWpfUtility.SetBindControl(txtConnectMode, TextBlock.TextProperty, "ConnectModeMessage", BindingMode.OneWay, UpdateSourceTrigger.Default);
@@ -71,5 +59,27 @@
             AcWpfUtility.SetBindControl(btnStart, ContentControl.ContentProperty, "WordModel.BtnStart", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(btnStart, FrameworkElement.MarginProperty, "Margin_btnStart", BindingMode.OneWay, UpdateSourceTrigger.Default);
         }
+
+        // Binds one selection group (radio button, path text box, browse button) so that the
+        // folder and file groups are always wired the same way.
+        private static void BindPathGroup(
+            ToggleButton selector, string selectFlag, string selectorWord, string selectorMargin,
+            TextBox pathBox, string pathProperty, string pathMargin,
+            ButtonBase browseButton, string browseCommand, string browseWord, string browseMargin,
+            string enableFlag)
+        {
+            AcWpfUtility.SetBindControl(selector, ToggleButton.IsCheckedProperty, selectFlag, BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(selector, ContentControl.ContentProperty, selectorWord, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(selector, FrameworkElement.MarginProperty, selectorMargin, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // PropertyChanged pushes TextBox.Text to its source on every keystroke, so a typed
+            // path re-evaluates the start button immediately instead of waiting for LostFocus.
+            AcWpfUtility.SetBindControl(pathBox, TextBox.TextProperty, pathProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            AcWpfUtility.SetBindControl(pathBox, FrameworkElement.MarginProperty, pathMargin, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(pathBox, UIElement.IsEnabledProperty, enableFlag, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(browseButton, FrameworkElement.ToolTipProperty, browseWord, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(browseButton, ButtonBase.CommandProperty, browseCommand, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(browseButton, FrameworkElement.MarginProperty, browseMargin, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(browseButton, UIElement.IsEnabledProperty, enableFlag, BindingMode.OneWay, UpdateSourceTrigger.Default);
+        }
     }
 }
